Creating a compound file always replaces whatever already sits at the target path. A caller that means to write a new file cannot say so, and checking for the file beforehand leaves a gap in which another process can create it. Callers need to be able to ask for creation that refuses when the path is taken, leaves the existing file untouched, and fails with an ordinary I/O exception that names the path and keeps the storage error code. Creation by path alone must go on replacing existing files as it does today.

The only way to create a file here is Create(string workPath), and it fixes the access mode as ReadWrite, ShareExclusive and Create. The last flag tells the structured storage library to replace an existing file. Nothing in the signature mentions that, and a caller has no means of turning it off. For a scratch file that is the right behaviour. For a file written to a destination somebody chose, it can mean losing a document without any signal.

The platform already supports the other behaviour. When the create flag is absent, StgCreateDocfile works in its fail-if-there mode: it makes the file if the path is free and returns the file-already-exists storage error if it is not. So the gap is purely in the factory, which never offers a mode without that flag. The constructor takes the mode as a parameter and passes it straight through, so it needs no new argument.

I considered testing for the file in the factory before calling the constructor. That leaves a window between the test and the creation in which another process can put a file there, and the create flag would then replace it anyway. Letting StgCreateDocfile decide makes the check and the creation a single operation, which is the whole value of the option. It also needs less code, because the only difference between the two behaviours is one flag.

For the shape of the option, I prefer a second Create that takes a bool named overwrite, matching how Open already takes readOnly. The one-argument Create stays and passes true. FaxFile calls it both for its scratch storage and for saving to a named file, and both calls have to compile and behave as they do now. An optional parameter would also serve those calls at source level, but keeping the existing signature as a real method is the more conservative choice and gives me a place to document that it replaces.

The failure deserves its own treatment. Today any non-zero result from creation is traced and handed to Marshal.ThrowExceptionForHR, which for a storage error probably surfaces as a COM exception that says nothing about the path. A caller who asks not to overwrite expects this particular outcome and should be able to catch it without comparing numeric codes. So I check for that one HRESULT and throw an IOException whose message carries the path and whose HResult is the original code. Every other result still goes to ThrowExceptionForHR. The trace stays ahead of both, so a refusal is still logged like any other failed creation.

Take a file out.dat that already exists. Under the present lines Create("out.dat") passes the create flag, gets 0 back, and the old content is gone. Under the new lines the same call forwards to Create("out.dat", true), builds the same three flags and gives the same result. Create("out.dat", false) passes only ReadWrite and ShareExclusive, receives 0x80030050, which is -2147286960 as an int, and throws an IOException reading "The compound file 'out.dat' already exists." If out.dat does not exist, both calls get 0 and return a wrapper over a fresh root.

There are a few edges to keep straight. The new branch should only be reachable when the create flag is missing, because replacing mode does not ask the library to fail on an existing file, so current callers should not meet a different exception type. A missing directory or a denied path yields some other code and keeps its present handling. ReadWrite is set in both modes, so a file created either way is writable. The constant has to be wrapped in unchecked, since 0x80030050 does not fit in a signed int.

The static BaseUrl is worth a word too. It is assigned after the creation result has been checked, so a refused creation throws before reaching it and the previous value survives. That is what I want, because a refusal becomes an outcome callers may plan for and carry on from. The comment there speaks of every construction, so I make it say that a failed one leaves the value alone. The file header and the constructor summary also need to mention the new choice and the new exception.

A test should pin down four things: that creating with overwrite false over an existing file throws IOException with the path in the message and the storage code in HResult; that the existing file's bytes are identical afterwards; that the same call on a free path returns a usable wrapper; and that the one-argument Create still replaces an existing file.

@@ -1,8 +1,9 @@
 /*
  * Opens an existing compound file or creates a new one as the root storage of the base wrapper,
- * with static factories choosing the access mode. Opening an existing file fills the element list
- * by walking it, while a created file starts with an empty list. CopyTo copies the whole root into
- * another wrapper and rebuilds that wrapper's list.
+ * with static factories choosing the access mode. Creating replaces a file already at the path
+ * unless the caller asks for it to be kept, in which case creation fails. Opening an existing file
+ * fills the element list by walking it, while a created file starts with an empty list. CopyTo
+ * copies the whole root into another wrapper and rebuilds that wrapper's list.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -11,10 +12,15 @@
 {
     internal class IStorageWrapper : IBaseStorageWrapper
     {
+        // STG_E_FILEALREADYEXISTS: returned by StgCreateDocfile when the path is taken and the
+        // access mode does not include Create.
+        private const int StgErrorFileAlreadyExists = unchecked((int)0x80030050);
+
         /// <summary>
         /// Read-only is inferred from the absence of ReadWrite in accessMode. A non-zero HRESULT
         /// from opening or creating is traced and rethrown as an exception, so a constructed
-        /// wrapper has a root.
+        /// wrapper has a root. Creating over a file that must be kept throws an IOException that
+        /// names the path; any other failure throws whatever the HRESULT maps to.
         /// </summary>
         private IStorageWrapper(string workPath, bool bOpenExisting, StgAccessMode accessMode)
         {
@@ -39,11 +45,19 @@
                 if (result != 0)
                 {
                     Internal.TraceTopics.UnifiedMessaging.error("StgCreateDocfile result={}", result);
+                    if (result == StgErrorFileAlreadyExists)
+                    {
+                        // Callers that ask to keep an existing file can catch this case by type.
+                        throw new System.IO.IOException(
+                            string.Format("The compound file '{0}' already exists.", workPath), result);
+                    }
+
                     System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(result);
                 }
             }
 
-            // Every construction overwrites the shared static BaseUrl with this file's path.
+            // Every successful construction overwrites the shared static BaseUrl with this file's
+            // path. A failed one, such as a refused creation, has thrown by now and leaves it alone.
             IStorageWrapper.BaseUrl = workPath;
 
             if (bOpenExisting)
@@ -69,9 +83,28 @@
             return new IStorageWrapper(workPath, true, accessMode);
         }
 
+        /// <summary>
+        /// Creates a compound file at workPath, replacing any file that is already there.
+        /// </summary>
         public static IStorageWrapper Create(string workPath)
         {
-            StgAccessMode accessMode = StgAccessMode.ReadWrite | StgAccessMode.ShareExclusive | StgAccessMode.Create;
+            return Create(workPath, true);
+        }
+
+        /// <summary>
+        /// Creates a compound file at workPath. When overwrite is false, a file that is already
+        /// there is left untouched and an IOException is thrown.
+        /// </summary>
+        public static IStorageWrapper Create(string workPath, bool overwrite)
+        {
+            // Without Create, StgCreateDocfile itself refuses a path that is taken, so there is no
+            // gap between checking for the file and creating it.
+            StgAccessMode accessMode = StgAccessMode.ReadWrite | StgAccessMode.ShareExclusive;
+            if (overwrite)
+            {
+                accessMode |= StgAccessMode.Create;
+            }
+
             return new IStorageWrapper(workPath, false, accessMode);
         }
 
